If a lift inspection is sent but saving its local copy then fails, the form stays open and tapping submit again sends the same inspection a second time. Submitting again with nothing changed should only finish the local save, linked to the inspection already sent, so one inspection does not arrive twice. A form that was changed in between should still be sent again.

The submit command does two things that can fail independently. It builds a LiftInspectionLocal around the DTO and awaits PostObjectTask, then awaits SaveLiftInspectionDocToLocalDb with a record that carries the posted object's Id and a JSON copy of the DTO. If the second await throws, the catch block reports the exception and the page stays open with the entered values. Nothing remembers that the first step has already completed, so the next submit builds a fresh LiftInspectionLocal and posts it again.

The view model therefore has to know what it last posted. I keep two things: the posted LiftInspectionLocal, because its Id is what RelatedLiftInspectionId needs, and the JSON of the DTO as posted. A plain "already posted" flag would be shorter, but it is wrong once the user corrects a field before trying again: the local copy would hold the new values while the receiver still had the old ones. Saving locally before posting is no way out either, since the local record links to the posted object's Id, which is probably assigned during the post. Comparing the JSON distinguishes a retry from a changed form and uses the serialization that FormContent already needs.

Take a form with LiftType "Scissor Lift", Department "Service" and empty Comments, where the post completes and the local save throws. Today a second tap calls PostObjectTask again with a new object. With the change, the serialized DTO equals the remembered text, the post is skipped, and the save runs again with the first object's Id. If Comments becomes "Left tyre worn" before the second tap, the texts differ and the inspection is posted again, as it is today.

Both values are set only after PostObjectTask returns, so a post that throws is still retried in full. On the first submit the remembered text is null, which never equals serialized JSON, so no separate first-time check is needed. I serialize after the post, as FormContent does now; should the post fill in a numeric field on the DTO, the remembered text includes it and the retry still matches. If it changed a string that submit rewrites, the texts would differ and the form would be sent again, so that is worth checking, though it probably leaves the DTO alone. A skipped post also shows no toast or notification, which is right because nothing is sent. If the navigation back is what fails, a retry no longer posts again but still saves another local record; I leave that as it is.

A test should use a post client that counts calls and a manager whose first save throws. Two submits with the same values should give one post and a saved record whose RelatedLiftInspectionId is the first object's Id. Changing Comments between the two should give two posts, with FormContent holding the new text. A post that throws should be attempted again on the next submit.

@@ -36,6 +36,13 @@
 		ILiftInspectionManager _liftInspectionManager;
 
 		/// <summary>
+		/// The last inspection whose post completed, and the DTO's JSON at that moment. A repeated
+		/// submit of the same content reuses them instead of posting again.
+		/// </summary>
+		LiftInspectionLocal postedInspection;
+		string postedContent;
+
+		/// <summary>
 		/// The DTO being edited. Init creates or adopts it, and SubmitCommand writes all values
 		/// back into it before posting.
 		/// </summary>
@@ -416,14 +423,23 @@
 				LiftInspection.Department = Department;
 				LiftInspection.Comments = Comments;
 
-				// JobNo falls back to 0 when there is no job.
-				var liftInspectionLocal = new LiftInspectionLocal
-				{
-					Model = LiftInspection,
-					JobNo = techJob?.JobNo ?? 0,
-				};
-
-				await DependencyResolutionManager.Resolve<IPostDataServiceClient>().PostObjectTask(liftInspectionLocal, PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification);
+				// When an earlier submit posted this same content but failed afterwards, only the
+				// remaining steps are repeated.
+				var liftInspectionLocal = postedInspection;
+				if (JsonConvert.SerializeObject(LiftInspection) != postedContent)
+				{
+					// JobNo falls back to 0 when there is no job.
+					liftInspectionLocal = new LiftInspectionLocal
+					{
+						Model = LiftInspection,
+						JobNo = techJob?.JobNo ?? 0,
+					};
+
+					await DependencyResolutionManager.Resolve<IPostDataServiceClient>().PostObjectTask(liftInspectionLocal, PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification);
+
+					postedInspection = liftInspectionLocal;
+					postedContent = JsonConvert.SerializeObject(LiftInspection);
+				}
 
 				// The local record links to the posted object through liftInspectionLocal.Id,
 				// takes its name from the lift type and keeps the whole DTO as JSON in
@@ -436,7 +452,7 @@
 					Name = LiftInspection.LiftType,
 					ChangeUser = App.empNo,
 					RelatedLiftInspectionId = liftInspectionLocal.Id,
-					FormContent = JsonConvert.SerializeObject(LiftInspection),
+					FormContent = postedContent,
 				};
 
 				await _liftInspectionManager.SaveLiftInspectionDocToLocalDb(liftInspectionPostModel);
@@ -449,7 +465,8 @@
 			catch (Exception x)
 			{
 				// On failure the page stays open with the entered values, and the exception is
-				// reported.
+				// reported. A post that already completed is not repeated by the next submit of
+				// the same values.
 				IsBusy = false;
 				ReportService.Report(x);
 			}
